When a level from 2 upward starts, the car is placed on a parking spot from the previous level. If that spot is missing, renamed or already inactive, or if the scene has no GAME_SETTINGS object, placing the car throws. The rest of the level setup then never runs: no level objects, no target spot, stale labels, no save. The car should instead start at the level's normal start position and log a warning. Without a settings object, the non-Parking spot should be used. Spot names should be built in one place.

Today SetCarPosition has three nearly identical branches. For level 2 and up it reads GameMode_Parking from the Main component on GameSettings. It then calls GameObject.Find on "parking_spot_" + (current_lvl - 1) + "_1" or "_2", once for the position and again for the yaw. On level 1 it uses the object named "Car". Every branch copies the position, takes the car's own euler angles, overwrites only y with the anchor's yaw, and writes the angles back.

The weakness is that every lookup is dereferenced straight away. If GameObject.Find returns null, the ".transform" access throws a NullReferenceException. Find does return null when the spot object does not exist, carries a different name, or is inactive. The same thing happens when GameSettings is null, because GetComponent<Main>() is called on it without a check. HideParkingSpots, a few lines away, already treats a missing settings object as a normal case, so SetCarPosition is the odd one out. Start calls SetCarPosition before AddLevelObjects, HideParkingSpots, ShowParkingSpot, the label updates, TotalLevelsPlayed++ and save_on_android. A single missing spot therefore leaves the whole level half built and unsaved.

Here is a concrete case with current_lvl = 4 in Parking mode. Now the code calls GameObject.Find("parking_spot_3_1") twice, and if the object exists the car takes its position and yaw. If it does not exist, Start stops at the first Find, before the level prefab "Levels/Level_<PlayArea>/LevelObjects_4" is loaded. After the rework the name is built once and looked up once. When the spot exists the result is the same object, so the position and yaw are identical. When it does not, a warning names "parking_spot_3_1" and the car is placed on the "Car" object exactly as on level 1. Start then carries on normally. Level 1 takes the same path as before, because the level test and the "Car" fallback are unchanged.

For the missing settings object I need a rule, not a crash. The existing branches only know two names: "_1" when GameMode_Parking is true, "_2" otherwise. Treating a missing GameSettings as "GameMode_Parking is false" picks the existing else branch, matching how a default Main would read. So at level 3 without settings the car looks for "parking_spot_2_2". If that is also absent, it falls back to "Car" like any other missing spot. With settings present and the flag set, nothing changes.

The lookup itself gets a small improvement. Start already fills ParkingSpotArray from FindGameObjectsWithTag("ParkingSpot") before SetCarPosition runs. So I search that array by name first and only fall back to GameObject.Find when no tagged spot matches. Today the spots are still active at that moment, so the array and Find return the same object and nothing differs. The benefit is that the lookup no longer depends on spots being active, which is exactly the limit the Start comment warns about. That comment stays broadly true, because the ordering still matters for the fallback. I reword it so it no longer claims GameObject.Find is the only lookup. The array search skips null entries, which costs nothing and covers spots destroyed after collection.

I keep the name "Car" for the fallback, because it is what level 1 already uses. It is also very probably the object carrying this very script, since score_counter reaches MainCarScript through GameObject.Find("Car") to read TempCar. So this fallback should always resolve, and I do not add a further null check on it. That would only hide a scene that is broken in a different way.

The spot naming is the second source of friction. The pattern "parking_spot_" + level + "_" + number appears five times. Twice it is in each SetCarPosition branch, once in ShowParkingSpot, and it is implied in the doc comments. I move it into one private static helper that takes a level and a spot number. current_lvl is used as an integer level index (it is compared with 10 and has 1 subtracted), and TimesParked + 1 is a count, so both fit int parameters. String concatenation of an int gives the same text as before. Level 3 with TimesParked 0 still produces "parking_spot_3_1", as the ShowParkingSpot doc comment says.

In ShowParkingSpot I compute the target name once before the loop instead of in every iteration. The loop still activates every array entry whose name matches, not just the first. So if a scene ever has two spots with the same name, both are still enabled as they are today. I deliberately do not route ShowParkingSpot through the new find helper, because that returns a single object and would change this behaviour.

Hoisting the name has one subtle side effect I want to avoid. Today, with an empty ParkingSpotArray, the loop body never runs, so TempCar.GetComponent<ParkingSpot>() is never called. Calling it once up front would touch the component even when there are no spots. To keep the empty case exactly as inert as now, the method returns early when the array has no entries. With at least one entry, GetComponent was already evaluated at least once before, so nothing new can fail.

I also considered keeping SetCarPosition's three branches and wrapping each Find in a null check. That would triple the fallback logic and keep the double Find per branch. Splitting it instead is cleaner. One method decides which transform is the anchor. Another moves the car onto a given transform, copying the position and only the yaw, exactly as the three current bodies do. SetCarPosition then just places the car at the chosen anchor. It stays private and keeps its name, so nothing outside depends on the shape change. The public members ParkingSpot uses (ParkingSpotArray, HideParkingSpots, ShowParkingSpot, ActivateFlashBack, FlashBackCrash) and TempCar, which score_counter reads, keep their signatures and meaning.

The warning is the only new output. Without it a level that silently starts at the level-1 position would be hard to diagnose. I log it with Debug.LogWarning, which fits the existing Debug.Log in AddLevelObjects. The text names the spot that was not found.

Things that must stay put include the call order in Start and HideParkingSpots, untouched. So are AddLevelObjects with its GameLevel offset, the label padding, and the choice of "_1" against "_2" whenever settings exist. The SetCarPosition doc comment gains two facts: the "_2" default without settings and the "Car" fallback. The level-4 example it already gives remains correct.

A test should check that at level 4 in Parking mode, with "parking_spot_3_1" present, the car ends at that spot's position with its yaw and its own pitch and roll. It should check that the same setup without that spot logs the warning and places the car at "Car", and that Start still finishes: TempLevel is set and TotalLevelsPlayed goes up by one. It should check that with GAME_SETTINGS absent at level 3 the "parking_spot_2_2" spot is chosen. Finally, ShowParkingSpot with TimesParked 0 at level 3 should still enable every entry named "parking_spot_3_1", and it must be harmless on an empty array.

@@ -22,8 +22,8 @@
 		this.ParkingSpotArray = GameObject.FindGameObjectsWithTag("ParkingSpot");
 		UnityEngine.Object carPrefab = Resources.Load("Cars/Car_" + this.saves.SelectedCar, typeof(GameObject));
 		this.TempCar = (GameObject)UnityEngine.Object.Instantiate(carPrefab);
-		// Runs before the spots are hidden, since GameObject.Find cannot locate a disabled spot by
-		// name.
+		// Runs before the spots are hidden. The start spot is taken from ParkingSpotArray first, and
+		// the GameObject.Find fallback could not locate a disabled spot by name.
 		this.SetCarPosition();
 		this.AddLevelObjects();
 		this.HideParkingSpots();
@@ -52,13 +52,45 @@
 	/// </summary>
 	public void ShowParkingSpot()
 	{
+		if (this.ParkingSpotArray.Length == 0)
+		{
+			return;
+		}
+		string targetName = MainCarScript.ParkingSpotName(this.saves.current_lvl, this.TempCar.GetComponent<ParkingSpot>().TimesParked + 1);
 		for (int i = 0; i < this.ParkingSpotArray.Length; i++)
 		{
-			if (this.ParkingSpotArray[i].name == "parking_spot_" + this.saves.current_lvl + "_" + (this.TempCar.GetComponent<ParkingSpot>().TimesParked + 1))
+			if (this.ParkingSpotArray[i].name == targetName)
 			{
 				this.ParkingSpotArray[i].gameObject.SetActive(true);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Builds a spot name from a level and a spot number. Level 3, spot 1 gives "parking_spot_3_1".
+	/// </summary>
+	private static string ParkingSpotName(int level, int number)
+	{
+		return "parking_spot_" + level + "_" + number;
+	}
+
+	/// <summary>
+	/// Returns the first collected spot with the given name, which may be disabled, and otherwise
+	/// asks GameObject.Find, which only sees active objects.
+	/// </summary>
+	private GameObject FindParkingSpot(string spotName)
+	{
+		if (this.ParkingSpotArray != null)
+		{
+			for (int i = 0; i < this.ParkingSpotArray.Length; i++)
+			{
+				if (this.ParkingSpotArray[i] != null && this.ParkingSpotArray[i].name == spotName)
+				{
+					return this.ParkingSpotArray[i];
+				}
+			}
+		}
+		return GameObject.Find(spotName);
 	}
 
 	/// <summary>
@@ -93,35 +125,43 @@
 
 	/// <summary>
 	/// From level 2 on, the car starts at the previous level's spot: "_1" in Parking mode and "_2"
-	/// otherwise. Level 4 in Parking mode therefore uses "parking_spot_3_1". Only the yaw is
-	/// copied.
+	/// otherwise, including when no settings object exists. Level 4 in Parking mode therefore uses
+	/// "parking_spot_3_1". If that spot cannot be found, the car starts at the "Car" object as on
+	/// level 1. Only the yaw is copied.
 	/// </summary>
 	private void SetCarPosition()
 	{
+		this.PlaceCarAt(this.GetSpawnAnchor());
+	}
+
+	/// <summary>
+	/// Picks the transform the car starts from, as described for SetCarPosition.
+	/// </summary>
+	private Transform GetSpawnAnchor()
+	{
 		if (this.saves.current_lvl > 1)
 		{
-			if (this.GameSettings.GetComponent<Main>().GameMode_Parking)
+			bool parkingMode = this.GameSettings != null && this.GameSettings.GetComponent<Main>().GameMode_Parking;
+			string spotName = MainCarScript.ParkingSpotName(this.saves.current_lvl - 1, parkingMode ? 1 : 2);
+			GameObject spot = this.FindParkingSpot(spotName);
+			if (spot != null)
 			{
-				this.TempCar.transform.position = GameObject.Find("parking_spot_" + (this.saves.current_lvl - 1) + "_1").transform.position;
-				Vector3 eulerAngles = this.TempCar.transform.rotation.eulerAngles;
-				eulerAngles.y = GameObject.Find("parking_spot_" + (this.saves.current_lvl - 1) + "_1").transform.rotation.eulerAngles.y;
-				this.TempCar.transform.eulerAngles = eulerAngles;
+				return spot.transform;
 			}
-			else
-			{
-				this.TempCar.transform.position = GameObject.Find("parking_spot_" + (this.saves.current_lvl - 1) + "_" + 2).transform.position;
-				Vector3 eulerAngles = this.TempCar.transform.rotation.eulerAngles;
-				eulerAngles.y = GameObject.Find("parking_spot_" + (this.saves.current_lvl - 1) + "_" + 2).transform.rotation.eulerAngles.y;
-				this.TempCar.transform.eulerAngles = eulerAngles;
-			}
+			Debug.LogWarning("Start spot " + spotName + " not found, the car starts at the level start position");
 		}
-		else
-		{
-			this.TempCar.transform.position = GameObject.Find("Car").transform.position;
-			Vector3 eulerAngles = this.TempCar.transform.rotation.eulerAngles;
-			eulerAngles.y = GameObject.Find("Car").transform.rotation.eulerAngles.y;
-			this.TempCar.transform.eulerAngles = eulerAngles;
-		}
+		return GameObject.Find("Car").transform;
+	}
+
+	/// <summary>
+	/// Moves the car onto the anchor and copies only its yaw.
+	/// </summary>
+	private void PlaceCarAt(Transform anchor)
+	{
+		this.TempCar.transform.position = anchor.position;
+		Vector3 eulerAngles = this.TempCar.transform.rotation.eulerAngles;
+		eulerAngles.y = anchor.rotation.eulerAngles.y;
+		this.TempCar.transform.eulerAngles = eulerAngles;
 	}
 
 	public Save_score saves;
